Border resolution fails silently when its assumptions break. If a linked cell reports a status outside 0 to 2, the winner calculation can produce a value other than 0 or 1 and pick an out-of-range target type without complaint. MakeApply likewise does its work quietly when called without exactly one occupied end. Both cases should leave a warning naming the border and statuses, with gameplay unchanged.

RefreshLinkIn computes the winner as (theStatus2 - theStatus1 + 3) % 3 - 1. The comment above it reasons that differing statuses give a difference mod 3 of 1 or 2, so the winner is 0 or 1. That holds only when both statuses are 0, 1 or 2. The link flag only checks that each status is at least 0 and that the two differ. A status of 3 against 0 therefore gives (0 - 3 + 3) % 3 - 1 = -1. Because C# keeps the sign of the remainder, 4 against 0 gives -1 % 3 - 1 = -2. A winner of -1 then feeds SetTargetType(3 + (1 - (-1)) * 2 + itsDirection), which is 7 plus the direction, outside the documented 3 to 6 range. BorderEnter's else branch quietly treats it as winner 1. Nothing reports that the board held an impossible status.

MakeApply has a similar gap. Its comment describes the reverse of a click and assumes MakeTest holds. Called anyway, it does one of two wrong things without a trace. With both ends occupied, neither branch runs and nothing changes. With both ends empty, the first branch fills them from a negative status: link2 at -1 gives link1 (-1 + 2) % 3 = 1 and link2 (-1 + 1) % 3 = 0. A board generator that skipped the test would build a puzzle that does not reverse cleanly, and nobody would learn why.

I want diagnostics only. Clamping the winner or refusing to apply would change results that GameFieldController relies on, since it branches on RefreshLink's return value. So both places keep their current behaviour and emit Debug.LogWarning through UnityEngine, which the file already imports. I pass `this` as the context object so that clicking the log entry selects the offending border in the editor. In RefreshLinkIn the check runs after the winner is computed and warns when it is neither 0 nor 1. The message carries the winner, both statuses, the direction and the level. I also narrow the existing comment so that it states its assumption about 0 to 2 rather than claiming the result is always 0 or 1. In MakeApply I reuse MakeTest rather than re-deriving its condition. That keeps the warning in step with the predicate callers are meant to consult, and it also flags an inactive border, which MakeTest rejects too.

The edge cases follow from those checks. Statuses 0 and 1 give a winner of 0, and 1 and 0 give 1, so there is no warning in either case and the target types stay 5 plus the direction and 3 plus the direction. For 3 against 0 the target type stays 7 plus the direction as today, but a warning names statuses 3 and 0. For MakeApply, an active border with link1 empty and link2 at 0 passes MakeTest and logs nothing. With both ends at -1 it logs and still writes 1 and 0.

A test should cover two things. Valid status pairs produce no warnings. An out-of-range status or a misuse of MakeApply produces exactly one warning, while the statuses and target types stay the same as before.

@@ -76,9 +76,15 @@
 		// Linked only when the border is active and both cells hold different triangles.
 		itsLinkFlag = itsActiveFlag & (0 <= theStatus1) & (0 <= theStatus2) & (theStatus1 != theStatus2);
 		if (itsLinkFlag) {
-			// The statuses differ, so the difference mod 3 is 1 or 2 and the winner is 0 or 1. For
-			// example, 0 and 1 give (1+3)%3-1 = 0, and 1 and 0 give 1.
+			// For statuses 0 to 2 that differ, the difference mod 3 is 1 or 2 and the winner is 0
+			// or 1. For example, 0 and 1 give (1+3)%3-1 = 0, and 1 and 0 give 1.
 			itsWinner = (theStatus2 - theStatus1 + 3) % 3 - 1;
+			if (itsWinner != 0 && itsWinner != 1) {
+				// A status above 2 breaks the assumption above and yields a target type outside 3 to 6.
+				Debug.LogWarning(string.Format(
+					"CellBorderController: unexpected winner {0} from statuses {1} and {2} (direction {3}, level {4})",
+					itsWinner, theStatus1, theStatus2, itsDirection, itsLevel), this);
+			}
 			// Target types run from 3 to 6: winner 0 gives 5 + direction, winner 1 gives 3 +
 			// direction.
 			itsReceiver.SetTargetType(3 + (1 - itsWinner) * 2 + itsDirection);
@@ -102,6 +108,13 @@
 	public void MakeApply() {
 		int theStatus1 = itsLink1.RefStatus();
 		int theStatus2 = itsLink2.RefStatus();
+		if (!MakeTest()) {
+			// Without MakeTest this either changes nothing (both ends occupied) or fills both ends
+			// from a negative status (both ends empty).
+			Debug.LogWarning(string.Format(
+				"CellBorderController: MakeApply called without exactly one occupied end (active {0}, statuses {1} and {2}, direction {3})",
+				itsActiveFlag, theStatus1, theStatus2, itsDirection), this);
+		}
 		if (theStatus1 < 0) {
 			itsLink1.SetStatus((theStatus2 + 2) % 3);
 			itsLink2.SetStatus((theStatus2 + 1) % 3);
